The air-cooled condensing unit always takes its starting compressor ratings from one indoor condition, 80 dry bulb and 67 wet bulb, whatever space it really serves. For a cooler or a very dry room that is a poor place to begin the balance, and the calling code has no means of saying so. Let callers choose the indoor dry bulb and wet bulb behind the starting guess, and go back to the standard condition when they want. An impossible pair, with wet bulb above dry bulb, should be refused when given. Units left alone must calculate exactly as today.

When the unit runs in an active mode, it asks RefrigerationHelper.GetInitialCompressorValuesA2A for a capacity, a power, low and high side temperatures and an airflow. Two air conditions go into that call. The outdoor one is OutsideAirPoint, which the caller controls. The indoor one is a PsychrometricPoint built on the spot from the literals 80 and 67. The comment above the call says that the results serve only to build the first guess.

Those numbers look like the usual comfort cooling rating condition and suit many units. They suit a unit serving a cold room much less. The unit knows its outdoor air but pretends that the indoor side is always the same, so the further the application is from 80/67, the further the first guess probably is from where the circuit settles. I can't say from here how much that costs the solver; it has to be checked by running cases. The gap itself is plain, though: the value is fixed inside a private method and no caller can reach it.

I want the pair to be state on the unit, beside DischargeLineLoss_dF and SuctionLineLossInternal_dF in the assumptions region, because it is the same sort of thing: an assumption that the calculation leans on. Adding parameters to CalculatePerformance would be the other route. That method takes only the operating mode and probably answers to the interface, so widening it would disturb every caller for the sake of a setting that most of them never touch.

I store two doubles, not a ready PsychrometricPoint. The present code builds a fresh point on every calculation, and I keep that. If the unit held one point and passed it to the helper again and again, anything that altered the point would carry over into the next run. I don't know whether anything does alter it, and with plain numbers the question never arises. It also keeps the inputs readable: InitialGuessIndoorDryBulb_F and InitialGuessIndoorWetBulb_F say exactly what was asked for.

The two values only make sense together, so the properties have private setters and change through one method, SetInitialGuessIndoorAir. With two independent public setters, moving from 80/67 to 50/45 by way of the dry bulb would pass through 50/67, which is not possible air. A check in each setter would then reject a perfectly good sequence, and no check at all would push the mistake into the psychrometric code. Taking both at once lets me compare them before storing either.

The check is that wet bulb must not exceed dry bulb. I write it as the negation of wetBulb_F <= dryBulb_F, because a comparison with NaN is false, so a NaN in either position is refused too. Equality is allowed, since 60/60 is simply saturated air. A refused pair raises ArgumentException before anything is assigned, so the unit keeps the pair it had. I don't add limits on how hot or cold the air may be. I have no basis for choosing them, and the range the helper can rate should be checked separately.

ResetInitialGuessIndoorAir goes back to the standard condition, and the constructor uses it as well, so 80 and 67 are written once, as constants. RefrigerationHelper and RefrigerationHelperMassFlow both create this unit with new CondensingUnitAirCooled(config). Neither needs to change, because the constructor signature stays as it is and a new unit begins with the standard pair. Both factories return the concrete type, so code in the assembly can set the pair on what it gets back. I leave the interface alone, as extending it could break other implementers.

Two inputs show the difference. Take a unit serving a room at 35 dry bulb and 33 wet bulb. Today the helper receives 80/67 in spite of that, because there is nowhere to put the other figures. With SetInitialGuessIndoorAir(35, 33) called first, it receives 35/33 together with the same OutsideAirPoint. For a unit where nobody calls the method, the helper receives 80/67 in both cases. If someone swaps the arguments and passes 67 and 80, the call throws at once, and the pair remains 80/67.

The setting moves only the starting point. The balanced result should probably land in the same place within the solver's tolerance, but an iterative balance can be sensitive to where it starts, so I don't promise identical figures once a caller picks another pair. The comments should describe the pair as part of the guess, not as the indoor condition of the unit, so that nobody takes it for a load input.

Tests should pin down that a new unit reports 80 and 67, that a valid pair is stored and survives a calculation, that equal values are accepted, and that a swapped pair and a NaN both throw and leave the earlier pair in place. A reset after a custom pair should give 80 and 67 again. One comparison is worth having on a real unit as well: the totals with the pair untouched should match those with 80 and 67 set explicitly.

@@ -5,8 +5,9 @@
  * records the operating mode, then either runs the balance or zeroes the reported capacities. The
  * balance first spreads condenser bank airflow over the coils and matches it to the fans. It then
  * iterates compressor and coil conditions from an initial guess and sums their capacities into the
- * unit totals. Post-performance validation is delegated to ValidationService, and no checks run
- * beforehand.
+ * unit totals. The indoor air condition behind that guess is a standard one unless the caller
+ * chooses another with SetInitialGuessIndoorAir. Post-performance validation is delegated to
+ * ValidationService, and no checks run beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
         public double DischargeLineLoss_dF { get; set; }
         public double SuctionLineLossInternal_dF { get; set; }
 
+        // Standard indoor air condition behind the first guess.
+        private const double StandardInitialGuessIndoorDryBulb_F = 80;
+        private const double StandardInitialGuessIndoorWetBulb_F = 67;
+
+        /// <summary>
+        /// Indoor dry bulb used to rate the compressors for the first guess of the balance.
+        /// Changed together with the wet bulb through SetInitialGuessIndoorAir.
+        /// </summary>
+        public double InitialGuessIndoorDryBulb_F { get; private set; }
+
+        /// <summary>
+        /// Indoor wet bulb used to rate the compressors for the first guess of the balance.
+        /// Changed together with the dry bulb through SetInitialGuessIndoorAir.
+        /// </summary>
+        public double InitialGuessIndoorWetBulb_F { get; private set; }
+
         #endregion
 
         #region Interface Values
@@ -101,6 +118,7 @@
             CondenserBanks = new List<CondenserBank>();
             Compressors = new List<Compressor>();
             BalanceEngineType = BalanceEngineType.Solver;
+            ResetInitialGuessIndoorAir();
         }
 
         /// <summary>
@@ -125,10 +143,11 @@
             // First throws when the list has no coil. The first coil's evaporative flag stands for
             // the whole unit when choosing initial compressor values.
             bool isEvaporativeCondenser = OutdoorHeatExchangers.First().IsEvaporativeCondenser;
-            // Initial ratings use a fixed indoor point of dry bulb 80 and wet bulb 67 together
-            // with the actual outside air. The values are used only to build the first guess
-            // below.
-            RefrigerationHelper.GetInitialCompressorValuesA2A(operatingMode, new PsychrometricPoint(PsychrometricInputOption.DbWb, 80, 67), OutsideAirPoint, isEvaporativeCondenser, out double initialCapacity_btuHR, out double initialPower_watts, out double? initialLowSideTemperature_dF, out double? initialHighSideTemperature_dF, out double initialAirFlow_scfm);
+            // Initial ratings use the indoor dry bulb and wet bulb chosen for the first guess
+            // together with the actual outside air. The values are used only to build the first
+            // guess below. The point is built anew for every calculation.
+            PsychrometricPoint initialGuessIndoorAirPoint = new PsychrometricPoint(PsychrometricInputOption.DbWb, InitialGuessIndoorDryBulb_F, InitialGuessIndoorWetBulb_F);
+            RefrigerationHelper.GetInitialCompressorValuesA2A(operatingMode, initialGuessIndoorAirPoint, OutsideAirPoint, isEvaporativeCondenser, out double initialCapacity_btuHR, out double initialPower_watts, out double? initialLowSideTemperature_dF, out double? initialHighSideTemperature_dF, out double initialAirFlow_scfm);
 
             // Distribute Air Flow zero least squares
             RefrigerationHelper.DistributeCondenserBankAirFlowToOutdoorCoils(OutdoorHeatExchangers, OutsideAirPoint, CondenserBanks);
@@ -170,6 +189,31 @@
             OutdoorCapacitySensible_btuHOUR = 0;
             OutdoorCapacityTotal_btuHOUR = 0;
         }
+
+        /// <summary>
+        /// Chooses the indoor air condition behind the first guess of the balance. It moves only
+        /// the starting point and is not an indoor load condition.
+        /// </summary>
+        /// <exception cref="ArgumentException">The wet bulb is above the dry bulb, or either is NaN.</exception>
+        public void SetInitialGuessIndoorAir(double dryBulb_F, double wetBulb_F)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well. Nothing is
+            // stored before the check, so a refused pair leaves the earlier one in place.
+            if (!(wetBulb_F <= dryBulb_F))
+                throw new ArgumentException($"Initial guess indoor wet bulb ({wetBulb_F} F) must not be above the dry bulb ({dryBulb_F} F).", nameof(wetBulb_F));
+
+            InitialGuessIndoorDryBulb_F = dryBulb_F;
+            InitialGuessIndoorWetBulb_F = wetBulb_F;
+        }
+
+        /// <summary>
+        /// Returns the first guess of the balance to the standard indoor air condition.
+        /// </summary>
+        public void ResetInitialGuessIndoorAir()
+        {
+            SetInitialGuessIndoorAir(StandardInitialGuessIndoorDryBulb_F, StandardInitialGuessIndoorWetBulb_F);
+        }
+
         public List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             // All post-performance checks for this unit live in ValidationService, which receives
